A payment wait on the websocket client can hang forever. If the server never answers, the background task blocks on the reset event until someone calls CloseConnection. If the socket fails to start, the task also blocks, and nobody is told that the payment can no longer arrive. There is also no record of why a wait ended.

I want three things. Callers should be able to give a payment timeout when they construct the client. A failed start should end the wait at once and publish a disconnect. The log should say which event ended each wait.

Clients built with only a logger keep waiting without a time limit.

Today `PaymentWaiting` queues a task that resets the disconnected flag, creates the client and sends the sale token if `_webSocketClient.IsRunning`. It then calls `_manualResetEvent.WaitOne()` with no limit and closes the socket afterwards. Only three things set the event: the first received message, any disconnection reported through `Disconnect`, and `CloseConnection`. When the server accepts the request but never replies, none of them fires, so a pool thread stays blocked and the socket stays open. Nothing downstream learns that the sale is stuck.

The failed-start path is worse. The comment above the `IsRunning` check admits it: nothing is sent, and the wait ends only through `CloseConnection` or a disconnection. `InitWebSocketClient` only logs the start failure, and `RxWebSocketEvent.IsDisconnected(true)` fires there only when constructing the client throws. The websocket library probably raises a disconnection with an error type when the start fails. I don't want correctness to depend on that, and when it happens it already publishes true through `Disconnect`.

I want one purpose carried through every path: each payment wait ends for a known reason, and a reason that means failure is published as a disconnect exactly once. I considered putting a timeout only on the `WaitOne` call and leaving everything else alone. That doesn't solve the double-publish problem. If I add a direct `IsDisconnected(true)` for failed starts, a start failure that the library also reports through `Disconnect` would publish true twice. A timeout that races a late message would publish a failure for a wait that actually succeeded. So I need a record of which event ended the wait first.

That record is a private `int _waitEndReason` holding a nested private enum `WaitEndReason` with the values Pending, MessageReceived, Disconnected, ClosedByCaller, StartFailed and TimedOut. One helper, `EndWait(reason)`, calls `Interlocked.CompareExchange` to store the reason only while the field is still Pending. It always sets the event and returns true only for the event that got there first. I use `Interlocked` because the three event sources run on different threads: the receive pipeline, the disconnection stream and whichever caller invokes `CloseConnection`.

`Disconnect` keeps all of its publishing logic: Error publishes true, Exit with NormalClosure publishes false. Its final `Set` becomes `EndWait(WaitEndReason.Disconnected)`. I deliberately don't gate its publishes on being first. Stopping the socket in `CloseWebSocketConnection` probably raises an Exit disconnection that publishes false after a normal close, and that behaviour has to stay. The message handler calls `EndWait(WaitEndReason.MessageReceived)` where it used to call `Set`, still before invoking the callback, so the note about the socket closing while the callback runs still holds. `CloseConnection` calls `EndWait(WaitEndReason.ClosedByCaller)`, and its comment changes from "signals the event" to "ends the wait".

For the timeout, I add a constructor that takes a `TimeSpan paymentTimeout`. The existing one-argument constructor chains to it with `Timeout.InfiniteTimeSpan`. Every current caller builds the client with only a logger, so they get exactly the unlimited wait they get today. `WaitOne(TimeSpan)` accepts minus one millisecond or a span from zero up to `int.MaxValue` milliseconds. I validate against that, but also reject `TimeSpan.Zero`, and throw `ArgumentOutOfRangeException` for anything outside it. A zero timeout would end every wait before a reply could arrive, which makes no sense for a payment.

The wait line becomes `if (!_manualResetEvent.WaitOne(_paymentTimeout) && EndWait(WaitEndReason.TimedOut))`. Only when the wait really expired and nothing else claimed the end do I log the timeout and publish `IsDisconnected(true)`. If a message arrives between `WaitOne` returning false and `EndWait` running, the compare-exchange fails. No failure is published, and the close proceeds as after any message.

For the failed start, the `IsRunning` check gets an `else if (EndWait(WaitEndReason.StartFailed))` branch that logs and publishes true. `EndWait` sets the event even when it isn't first, so the following `WaitOne` returns immediately in every case. If the library already reported an Error disconnection during the start, the reason is already Disconnected, the branch body is skipped, and true goes out only once. The comment above the check is rewritten because its claim that the wait ends only through `CloseConnection` or a disconnection is no longer true.

While reworking this block I also move the `MessageReceived.Subscribe` call ahead of `Send`. With the current order, a server that answers quickly could deliver its reply before the handler exists. That lost message would leave the wait blocked forever, or now until the timeout, which is exactly the hang I'm removing. The "Sending request" log line stays after the send.

After the wait, I log `(WaitEndReason)Volatile.Read(ref _waitEndReason)` with a new message and leave the existing "connection closed" text untouched. `CloseWebSocketConnection` already resets the event after disposing. I reset the reason to Pending right after that reset, so both are ready for the next `PaymentWaiting`, and I update its comment to mention both. I reset the event first and the reason second. If a stray `EndWait` slipped in between, the next wait would end at once with a Pending reason, which matches how a stray `Set` behaves today. The other order could leave a stale reason that silences the next failure.

I keep the reason at its Pending initial value when the task starts instead of clearing it there. A caller may invoke `CloseConnection` before the queued task runs. The event is then already set and the reason already says ClosedByCaller. Clearing it at task start would log a confusing Pending and, on a failed start, publish true for a wait the caller had already abandoned.

Two concrete cases. With `new ZendeNixWebSocketClient(logger, TimeSpan.FromMinutes(5))` and a server that accepts the token but never answers, the task currently blocks until `CloseConnection`. Under the new lines, after five minutes it logs the timeout, publishes true, logs the TimedOut reason and closes the socket. With the logger-only constructor and an unreachable socket server whose start fails without a disconnection, the task currently sits in `WaitOne` indefinitely and nothing is published. Now it publishes true at once, logs StartFailed and closes. That second case and the subscription that now comes before the send are the behaviour changes a logger-only caller can notice.

Tests should pin down several things. A logger-only client still completes the callback when the server replies. A short timeout against a silent endpoint publishes true exactly once and closes. A failed start publishes true exactly once whether or not the library also reports a disconnection. `CloseConnection` before or during the wait never publishes a failure. Zero, negative and oversized timeouts throw `ArgumentOutOfRangeException`.

@@ -12,17 +12,49 @@
 {
     /// <summary>
     /// Waits on one websocket for the payment result of one sale. A background task blocks on the
-    /// reset event until a message arrives, the socket disconnects, or CloseConnection is called,
-    /// and then closes the socket.
+    /// reset event until a message arrives, the socket disconnects, the start fails, the payment
+    /// timeout elapses or CloseConnection is called, and then closes the socket. The first of
+    /// these is recorded as the reason the wait ended.
     /// </summary>
     public class ZendeNixWebSocketClient : IZendeNixWebSocketClient, IDisposable
     {
         private WebsocketClient _webSocketClient;
         private readonly ILogger _logger;
         private readonly ManualResetEvent _manualResetEvent;
+        private readonly TimeSpan _paymentTimeout;
+        // Holds a WaitEndReason. Pending until the first event ends the wait, and set back to
+        // Pending together with the reset event after closing.
+        private int _waitEndReason;
+
+        private enum WaitEndReason
+        {
+            Pending = 0,
+            MessageReceived = 1,
+            Disconnected = 2,
+            ClosedByCaller = 3,
+            StartFailed = 4,
+            TimedOut = 5
+        }
+
         public ZendeNixWebSocketClient(ILogger logger)
-        {
+            : this(logger, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// The payment timeout bounds each PaymentWaiting. Timeout.InfiniteTimeSpan waits until a
+        /// message, a disconnection, a failed start or CloseConnection ends the wait.
+        /// </summary>
+        public ZendeNixWebSocketClient(ILogger logger, TimeSpan paymentTimeout)
+        {
+            if (paymentTimeout != Timeout.InfiniteTimeSpan
+                && (paymentTimeout <= TimeSpan.Zero || paymentTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(paymentTimeout), paymentTimeout,
+                    "Payment timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
             _logger = logger;
+            _paymentTimeout = paymentTimeout;
             // Starts unsignalled. Set releases the waiting task, and it is Reset after closing so
             // the next wait blocks again.
             _manualResetEvent = new ManualResetEvent(false);
@@ -71,7 +103,8 @@
         }
         /// <summary>
         /// An error disconnect publishes true. An exit with NormalClosure publishes false, and any
-        /// other close status publishes nothing. Every disconnect releases the wait.
+        /// other close status publishes nothing. Every disconnect releases the wait and, if nothing
+        /// has ended it yet, is recorded as the reason.
         /// </summary>
         private void Disconnect(DisconnectionInfo disconnectionInfo)
         {
@@ -92,7 +125,7 @@
                     RxWebSocketEvent.IsDisconnected(false);
                 }
             }
-            _manualResetEvent.Set();
+            EndWait(WaitEndReason.Disconnected);
         }
 
         public void PaymentWaiting(string socketServer, string saleToken, Action<OnPayCallbackResponce> callback)
@@ -111,20 +144,21 @@
                     // is not seen.
                     RxWebSocketEvent.IsDisconnected(false);
                     InitWebSocketClient(socketServer);
-                    // If the start failed, nothing is sent. The wait then ends only through
-                    // CloseConnection or a disconnection.
+                    // If the start failed, nothing is sent and the wait ends at once. A disconnection
+                    // raised by the failed start may already have ended it and published the failure.
                     if (_webSocketClient.IsRunning)
                     {
-                        _webSocketClient.Send(JsonConvert.SerializeObject(onPayCallbackRequest));
+                        // Subscribes before sending, so a reply that arrives straight after the
+                        // request is not missed.
                         _webSocketClient.MessageReceived.Subscribe(msg =>
                         {
                             try
                             {
                                 _logger?.Information("[{0}] Received message: {@1}", nameof(ZendeNixWebSocketClient), msg);
-                                // Signals before invoking the callback, so the socket may be
+                                // Ends the wait before invoking the callback, so the socket may be
                                 // closing while the callback still runs. The first message always
                                 // ends the wait.
-                                _manualResetEvent.Set();
+                                EndWait(WaitEndReason.MessageReceived);
                                 callback.Invoke(JsonConvert.DeserializeObject<OnPayCallbackResponce>(msg.Text));
                             }
                             catch (Exception ex)
@@ -135,10 +169,23 @@
                                 RxWebSocketEvent.IsDisconnectedEvent.OnNext(true);
                             }
                         });
+                        _webSocketClient.Send(JsonConvert.SerializeObject(onPayCallbackRequest));
 
                         _logger?.Information("[{0}] Sending request to socket server: {@CallbackRequest}.", nameof(ZendeNixWebSocketClient), onPayCallbackRequest);
                     }
-                    _manualResetEvent.WaitOne();
+                    else if (EndWait(WaitEndReason.StartFailed))
+                    {
+                        _logger?.Information("[{0}] Websocket client is not running, payment wait ended.", nameof(ZendeNixWebSocketClient));
+                        RxWebSocketEvent.IsDisconnected(true);
+                    }
+                    // A timeout is published as a disconnect only if nothing else ended the wait
+                    // first.
+                    if (!_manualResetEvent.WaitOne(_paymentTimeout) && EndWait(WaitEndReason.TimedOut))
+                    {
+                        _logger?.Information("[{0}] No payment result within {1}, closing websocket connection.", nameof(ZendeNixWebSocketClient), _paymentTimeout);
+                        RxWebSocketEvent.IsDisconnected(true);
+                    }
+                    _logger?.Information("[{0}] Payment wait ended: {1}", nameof(ZendeNixWebSocketClient), (WaitEndReason)Volatile.Read(ref _waitEndReason));
                     CloseWebSocketConnection();
                 });
             }
@@ -152,11 +199,12 @@
         {
             try
             {
-                // Stop waits for the close handshake before disposing. The Reset that follows
-                // readies the event for the next PaymentWaiting.
+                // Stop waits for the close handshake before disposing. The resets that follow
+                // ready the event and the recorded reason for the next PaymentWaiting.
                 _webSocketClient?.Stop(WebSocketCloseStatus.NormalClosure, "Closing websocket connection").Wait();
                 _webSocketClient?.Dispose();
                 _manualResetEvent.Reset();
+                Interlocked.Exchange(ref _waitEndReason, (int)WaitEndReason.Pending);
                 _logger?.Information("[{0}] Websocket connection closed.", nameof(ZendeNixWebSocketClient));
             }
             catch (AggregateException aggregateException)
@@ -173,8 +221,19 @@
 
         public void CloseConnection()
         {
-            // Only signals the event. The waiting task performs the actual close.
+            // Only ends the wait. The waiting task performs the actual close.
+            EndWait(WaitEndReason.ClosedByCaller);
+        }
+
+        /// <summary>
+        /// Records the reason if nothing has ended the wait yet, and always releases it. Returns
+        /// true only for the event that ended the wait first.
+        /// </summary>
+        private bool EndWait(WaitEndReason reason)
+        {
+            var ended = Interlocked.CompareExchange(ref _waitEndReason, (int)reason, (int)WaitEndReason.Pending) == (int)WaitEndReason.Pending;
             _manualResetEvent.Set();
+            return ended;
         }
     }
 }
